Several rule checks here cover less than their names claim. The stage unlock test proves one save combination against four of the ten stage buttons. Stage 2 opening after stage 1, stage 10 opening after stage 9, and clears of neighbouring stages are never checked. The code lock cases never show that a wrong code keeps the lock shut, or that the miss text clears once it opens. The witch fight loops through its tap counts inside one test, so a failed win hides the loss case, and it never tries no taps at all. These checks should be broader, with each case reported separately.

The stage unlock test is a single fact. It saves clears of stages 5 and 10, waits a tenth of a second and looks at four sprite lines. Btn_St01 and Btn_St06 must show their stage_btn sprites, and Btn_St05 and Btn_St02 must not. It also checks that no error appears in the output. The rule it names is broader than that: stage 1 is always open, each saved stage opens the next one, and stage 10 opens nothing. Only one arrangement of that rule is exercised, and six of the ten buttons are never looked at, so a fault that wrongly opens stage 7 or 10 would pass.

I want the unlock check to be a theory that takes the set of stages with a saved clear and checks every button from 1 to 10. The expected state comes from the stated rule. A stage is open when it is stage 1 or when the stage before it is in the saved set. Open buttons must show "sprite Btn_StNN: stage_btn_NN", and all others must not. A loop over the ten stages with a zero-padded format builds each line, and savedStages.Contains does the lookup, which System.Linq already provides.

The cases are chosen to cover the edges. An empty set opens only stage 1. A save of 1 opens stage 2, the smallest step. A save of 9 opens stage 10, the top of the range. The original 5 and 10 pair stays. A save of 2 and 3 shows that a saved stage can itself be open because the stage before it was cleared, while the saved state alone does not open it. Take the 5 and 10 case. Today it checks stages 1, 6, 5 and 2. Under the theory it checks the same four plus 3, 4, 7, 8, 9 and 10, all of which must be shut. Every check the fact made is still made, and the error check on run.Output stays for every case.

The saves go to GameRun the way they do now. The constructor takes the level and then progress lines such as "StageNo5\t1", and it probably takes them as a params array, since it is called with none, one level alone, or several lines. A small static helper beside BM maps stage numbers to those lines, so the theory data stays as plain int arrays. I pass the arrays to InlineData directly. An int array is not an object array, so it binds as the single theory argument, and an empty int array works for the case with no saves.

I considered writing the save lines straight into InlineData as strings. That would tie the data to the progress file format in four places. It would also make the expected open set harder to compute, because the test would have to parse the numbers back out. Keeping numbers in the data and building the lines in one helper keeps the format in one place.

The code lock theory plays a wrong entry, checks for the miss line, then plays the right entry and checks for the open line. It never shows that the wrong entry failed to open the lock. If a lock accepted anything and showed both texts in sequence, the first check could still pass. After the wrong entry I also check that the open line is absent. After the right entry I check that the miss line has gone. TextLabel is a single label, so once the open text shows, the miss text cannot still be on it. In St02 the wrong entry only taps Btn_Ok. It must now show "St02 38" and not "St02 39". The right entry must then show "St02 39" and no longer "St02 38".

The witch fight is a fact with a foreach over 10 and 9. Each pass opens its own GameRun, but all passes share one test result. If the ten-tap win breaks, the assert throws and the nine-tap loss is never run, so the report loses half its information. Xunit already gives this file theories, which report each case on its own. A theory with the tap count and the expected outcome is the natural shape, and the won flag no longer has to be derived inside the body.

I add a zero-tap case. It is the plainest loss: the player opens the door and does nothing for the 15 s wait. The current "taps Room_Witch_Sword N" command is not shown anywhere with a count of zero, and I don't want to rely on it. For zero I pass an empty command list instead. That pattern is already in use in the name riddle test, where run.Play is given a new empty string array for the empty answer. For ten and nine the command stays exactly as it is now, so the tap timing that decides those outcomes does not change.

The fight asserts themselves stay. The end sound comes only on a win and the death sound only on a loss. Text 93 shows only on a win, and the game over logo and BM.system_mode appear only on a loss. With zero taps, the Play call returns whatever an empty play returns. That should hold no "sound: zombie_end", so the first assert expects false, which matches won being false. The 15 s wait should bring the death sound as it does after nine taps. Nine taps already lose within that wait, so zero taps should lose in the same window.

I rename the fight test to say what it now covers: ten taps win and fewer taps lose. Test names are not referenced from other code, so the rename only changes how the case appears in the runner. The comment inside the body about won setting both outcomes still holds and stays as it is.

The header comment says theories pass a level and semicolon-separated command lists. That is no longer the whole story, because the unlock theory passes saved stages and the fight theory passes a tap count with an outcome. I extend that sentence. The code lock summary gains a sentence about the new absence checks, and the unlock and fight tests get summaries in place of their inline comments, matching the style of the existing theories.

The new checks pin down five things. No button outside the computed open set is ever shown open. Stage 10 opens only through stage 9. A saved stage alone does not open its own button. A wrong code never shows the opening text. A fight with no taps at all ends in the loss state. Each case keeps its own run and its own progress file, so nothing carries between cases, as the header promises.

@@ -2,8 +2,9 @@
  * Tests the rules that individual steps depend on: code locks, steps that must leave nothing
  * behind, stage unlocking, move counting, the tilted clock, the sword fight and the name riddle.
  * Theories pass a level and semicolon-separated command lists, which are split, played through a
- * GameRun and checked against what "show" lists. Each case opens its own run with its own progress
- * file, so nothing saved carries from one case to the next.
+ * GameRun and checked against what "show" lists. Other theories pass the stages with a saved clear,
+ * or a sword tap count with the outcome it must bring. Each case opens its own run with its own
+ * progress file, so nothing saved carries from one case to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,17 @@
 	/// </summary>
 	static BtnManager BM { get { return GameObject.Find("BtnManager").GetComponent<BtnManager>(); } }
 
+	/// <summary>Turns stage numbers into the progress lines that record a clear of each.</summary>
+	static string[] Saves(int[] stages)
+	{
+		return stages.Select(n => "StageNo" + n + "\t1").ToArray();
+	}
+
 	/// <summary>
 	/// Each case gives the level, a wrong entry with the text that answers it, and the right entry
 	/// with the text that opens the lock. In St02, for example, the right entry taps Input_1,
-	/// Input_2 and Input_3 three, one and eight times, then Btn_Ok.
+	/// Input_2 and Input_3 three, one and eight times, then Btn_Ok. The wrong entry must not bring
+	/// up the opening text, and once the lock opens the miss text is gone.
 	/// </summary>
 	[Theory]
 	[InlineData("St02", "tap Btn_Ok", "St02 38", "taps Input_1 3;taps Input_2 1;taps Input_3 8;tap Btn_Ok", "St02 39")]
@@ -34,9 +42,13 @@
 		{
 			run.Play("wait 1.5");
 			run.Play(wrong.Split(';'));
-			Assert.Contains("label TextLabel: " + missLine, run.Show());
+			string[] missed = run.Show();
+			Assert.Contains("label TextLabel: " + missLine, missed);
+			Assert.DoesNotContain("label TextLabel: " + openLine, missed);
 			run.Play(right.Split(';'));
-			Assert.Contains("label TextLabel: " + openLine, run.Show());
+			string[] opened = run.Show();
+			Assert.Contains("label TextLabel: " + openLine, opened);
+			Assert.DoesNotContain("label TextLabel: " + missLine, opened);
 		}
 	}
 
@@ -58,19 +70,33 @@
 		}
 	}
 
-	[Fact]
-	public void StageUnlock_OnlyTheStageAfterASavedOneOpens_UpToStage10()
-	{
-		// Saved clears of stages 5 and 10 open only stage 6, besides the always-open stage 1.
-		// Stage 10's clear opens nothing further and logs no error.
-		using (var run = new GameRun("StageSelect", "StageNo5\t1", "StageNo10\t1"))
+	/// <summary>
+	/// Each case gives the stages with a saved clear. Stage 1 is always open, each saved stage
+	/// opens the one after it, and every other button of stages 1 to 10 stays shut. Saved clears
+	/// of stages 5 and 10, for example, open only stages 1 and 6. Stage 10's clear opens nothing
+	/// further and logs no error, and stage 9's clear opens stage 10.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 1 })]
+	[InlineData(new[] { 2, 3 })]
+	[InlineData(new[] { 5, 10 })]
+	[InlineData(new[] { 9 })]
+	public void StageUnlock_OnlyTheStageAfterASavedOneOpens_UpToStage10(int[] savedStages)
+	{
+		using (var run = new GameRun("StageSelect", Saves(savedStages)))
 		{
 			run.Play("wait 0.1");
 			string[] shown = run.Show();
-			Assert.Contains("sprite Btn_St01: stage_btn_01", shown);
-			Assert.Contains("sprite Btn_St06: stage_btn_06", shown);
-			Assert.DoesNotContain("sprite Btn_St05: stage_btn_05", shown);
-			Assert.DoesNotContain("sprite Btn_St02: stage_btn_02", shown);
+			for (int stage = 1; stage <= 10; stage++)
+			{
+				bool open = stage == 1 || savedStages.Contains(stage - 1);
+				string line = string.Format("sprite Btn_St{0:00}: stage_btn_{0:00}", stage);
+				if (open)
+					Assert.Contains(line, shown);
+				else
+					Assert.DoesNotContain(line, shown);
+			}
 			Assert.DoesNotContain("error:", run.Output);
 		}
 	}
@@ -118,27 +144,32 @@
 		}
 	}
 
-	[Fact]
-	public void WitchsRoomFight_TenSwordTapsWin_NineAndFiveSecondsLose()
-	{
-		// Each tap count gets a fresh run: ten sword taps win, while nine lose within the 15 s
-		// wait.
-		foreach (int swordTaps in new[] { 10, 9 })
-			using (var run = new GameRun("St05"))
-			{
-				bool won = swordTaps == 10;
-				run.Play("wait 1.5", "next 10", "close");
-				run.WalkUntil("music: zombie_bgm");
-				run.Play("click BtnManager PreBackBtn", "tap Corridor_L_Door_01_Open", "wait 1.2");
-				// won sets both outcomes in one set of asserts: the end sound and text 93 only on
-				// a win; the death sound, the game over logo and system_mode only on a loss.
-				Assert.Equal(won, run.Play("taps Room_Witch_Sword " + swordTaps).Contains("sound: zombie_end"));
-				Assert.Equal(!won, run.Play("wait 15").Contains("sound: zombie_dead"));
-				string[] shown = run.Show();
-				Assert.Equal(won, shown.Contains("label TextLabel: GimmicText 93"));
-				Assert.Equal(!won, shown.Contains("sprite Over_Logo: over_logo"));
-				Assert.Equal(!won, BM.system_mode);
-			}
+	/// <summary>
+	/// Each tap count gets a fresh run and its own result: ten sword taps win, while nine, or none
+	/// at all, lose within the 15 s wait.
+	/// </summary>
+	[Theory]
+	[InlineData(10, true)]
+	[InlineData(9, false)]
+	[InlineData(0, false)]
+	public void WitchsRoomFight_TenSwordTapsWin_FewerLose(int swordTaps, bool won)
+	{
+		using (var run = new GameRun("St05"))
+		{
+			run.Play("wait 1.5", "next 10", "close");
+			run.WalkUntil("music: zombie_bgm");
+			run.Play("click BtnManager PreBackBtn", "tap Corridor_L_Door_01_Open", "wait 1.2");
+			// No taps plays no command at all, so the fight is left to run out.
+			string[] taps = swordTaps > 0 ? new[] { "taps Room_Witch_Sword " + swordTaps } : new string[0];
+			// won sets both outcomes in one set of asserts: the end sound and text 93 only on
+			// a win; the death sound, the game over logo and system_mode only on a loss.
+			Assert.Equal(won, run.Play(taps).Contains("sound: zombie_end"));
+			Assert.Equal(!won, run.Play("wait 15").Contains("sound: zombie_dead"));
+			string[] shown = run.Show();
+			Assert.Equal(won, shown.Contains("label TextLabel: GimmicText 93"));
+			Assert.Equal(!won, shown.Contains("sprite Over_Logo: over_logo"));
+			Assert.Equal(!won, BM.system_mode);
+		}
 	}
 
 	[Fact]
